Loading a list or hyperlink element from a file, or importing one from another element, re-forms its text lines after every single text or font attribute. A list does this six times and a hyperlink three times, and only the last result is ever kept. Pages with many such elements pay for this on every load and every copy.

Loading or importing an element should form its lines once, when all its attributes are in place. The attributes, the resulting lines and the file format must stay as they are. Changing a single attribute through its property must still refresh the lines at once.

The cost comes from how FileIn and Import fill in an element. They assign through the public properties, and the Text setter shows what that means: it stores the value in my_text and then calls Design. The comment there says every text or font setter does the same, and that FileIn and Import therefore rebuild my_line once for each. For a single change from outside, that is what I want. For a bulk load it means repeated work on a half-filled element.

In the list's FileIn, the assignments to Text, FontName, FontSize, IsBold, IsUnder and IsItalic each trigger a rebuild, so there are six. The list's Import assigns the same six properties and pays the same price. The hyperlink assigns Text, FontName and FontSize in both methods, which makes three, assuming its setters follow the pattern the comment describes. Elements are created empty and then filled by FileIn or Import, so this is the normal route for every element and not a rare one.

Take a stored list with the text "Red", the font name "Arial", the size byte 14, a bold byte of 0xFF and two zero bytes for underline and italic. Today Design first runs with "Red" and whatever font the element already held, then with Arial at the old size, then with Arial at 14, then with bold set, and then twice more for two flags that are probably false already. With the new lines all six fields are written first and Design runs once, with "Red", Arial, 14, bold, no underline and no italic. Those are the inputs the sixth run gets today, so my_line should come out the same.

The fix is to write the backing fields directly in these four methods and end each with one Design call. I considered a flag that the setters check so that Design is held back during a load, but it would touch every setter and would need resetting if a read throws halfway. I also considered having the setters skip Design when the value is unchanged. That saves little, because a load mostly does change values, and it would alter what a plain property assignment does. Direct field writes leave the setters alone.

The order of reads from the stream must not move, since the format depends on it. Each GetByte and GetInt16 stays where it is, and the flag bytes are still tested against 0x00, so 0xFF gives true and zero gives false as before. In the hyperlink, the action byte is still read only when v is above 0. A version 0 file with the text "Home" skips it, reads the font name and size, and then forms its lines once instead of three times.

One difference shows if the stream fails partway. Today a load that throws after the text has already formed lines from that text, while now my_line keeps its earlier content until Design is reached. Such an element is only partly filled in either case, so I accept that. The other visible effect is that whatever Design calls on the host, probably text substitution, happens once per load. If a host counts those calls or relies on them, that still has to be checked.

The comment in the Text setter becomes false, because it states that the two methods rebuild my_line for each attribute. I reword it to say that they write the fields directly and call Design once, which also warns the next person who adds a font attribute to put it before that call.

A test should save a list and a hyperlink, load each into a fresh element, and compare every attribute and the formed lines with the source, then do the same through Import. A small subclass that counts Design calls could pin the count at one for the text and font part, provided the base class's own load and import do not call it too. It should also check that assigning Text afterwards still triggers a rebuild, and that a version 0 hyperlink leaves Action untouched.

@@ -107,8 +107,8 @@
 			set
 			{
 				my_text = value;
-				// Every text or font setter reruns Design, so FileIn and Import, which set several
-				// of these in turn, rebuild my_line once for each.
+				// Every text or font setter reruns Design; FileIn and Import, which set several of
+				// these together, write the fields directly and call Design once at the end.
 				Design ();
 			}
 		}
@@ -246,26 +246,28 @@
 			len = ByteStream.GetInt16 (f);
 			encoded = new byte[len];
 			f.Read (encoded, 0, len);
-			// Set through the property, so Design runs and my_line matches the loaded text.
-			Text = enc.GetString (encoded, 0, len);
+			// Text and font go straight to the fields, so the lines are not formed until all are
+			// known.
+			my_text = enc.GetString (encoded, 0, len);
 			TheColor = Color.FromArgb (ByteStream.GetInt32 (f));
 			len = ByteStream.GetInt16 (f);
 			encoded = new byte[len];
 			f.Read (encoded, 0, len);
-			FontName = enc.GetString (encoded, 0, len);
-			FontSize = ByteStream.GetByte (f);
+			my_fname = enc.GetString (encoded, 0, len);
+			my_fsize = ByteStream.GetByte (f);
 			if (ByteStream.GetByte (f) == 0x00)
-				IsBold = false;
+				my_bold = false;
 			else
-				IsBold = true;
+				my_bold = true;
 			if (ByteStream.GetByte (f) == 0x00)
-				IsUnder = false;
+				my_under = false;
 			else
-				IsUnder = true;
+				my_under = true;
 			if (ByteStream.GetByte (f) == 0x00)
-				IsItalic = false;
+				my_italic = false;
 			else
-				IsItalic = true;
+				my_italic = true;
+			Design ();
 		}
 
 		// copy attributes from another PreFrame (type as object)
@@ -278,13 +280,14 @@
 			Name		= String.Copy (input.Name);
 			Variable	= String.Copy (input.Variable);
 			Storage		= input.Storage;
-			Text		= String.Copy (input.Text);
+			my_text		= String.Copy (input.Text);
 			TheColor	= input.TheColor;
-			FontName	= String.Copy (input.FontName);
-			FontSize	= input.FontSize;
-			IsBold		= input.IsBold;
-			IsUnder		= input.IsUnder;
-			IsItalic	= input.IsItalic;
+			my_fname	= String.Copy (input.FontName);
+			my_fsize	= input.FontSize;
+			my_bold		= input.IsBold;
+			my_under	= input.IsUnder;
+			my_italic	= input.IsItalic;
+			Design ();
 		}
 
 		// on entering frame
@@ -672,7 +675,7 @@
 			len = ByteStream.GetInt16 (f);
 			encoded = new byte[len];
 			f.Read (encoded, 0, len);
-			Text = enc.GetString (encoded, 0, len);
+			my_text = enc.GetString (encoded, 0, len);
 			len = ByteStream.GetInt16 (f);
 			encoded = new byte[len];
 			f.Read (encoded, 0, len);
@@ -682,8 +685,10 @@
 			len = ByteStream.GetInt16 (f);
 			encoded = new byte[len];
 			f.Read (encoded, 0, len);
-			FontName = enc.GetString (encoded, 0, len);
-			FontSize = (int)ByteStream.GetByte (f);
+			my_fname = enc.GetString (encoded, 0, len);
+			my_fsize = (int)ByteStream.GetByte (f);
+			// The lines are formed once, from the complete text and font.
+			Design ();
 		}
 
 		// copy attributes from another PreFrame (type as object)
@@ -693,11 +698,12 @@
 			PreFrameLink input = (PreFrameLink)data;
 			Name		= String.Copy (input.Name);
 			Variable	= String.Copy (input.Variable);
-			Text		= String.Copy (input.Text);
+			my_text		= String.Copy (input.Text);
 			Link		= String.Copy (input.Link);
 			Action		= input.Action;
-			FontName	= String.Copy (input.FontName);
-			FontSize	= input.FontSize;
+			my_fname	= String.Copy (input.FontName);
+			my_fsize	= input.FontSize;
+			Design ();
 		}
 
 		// on entering frame
